When the list of banks cannot be read from the server, the Lista Banche page shows an empty grid and says nothing, so a failed read looks exactly like having no banks. The same silence follows a removal whose refresh fails: the deleted banks stay in the grid as if they still existed.

The user should be told, in Italian like the rest of the page, that the read failed and that the grid may be empty or out of date. From that message they should be able to try the read again with "Riprova", or dismiss it with "Chiudi". Rows already in the grid must survive a failed refresh.

The page reads api/Banche in two places, and both swallow a failure. In OnInitializedAsync the catch block copies the exception text into a local called Msg, which nothing uses, and assigns an empty list. In the removal handler, the refresh after successful deletions has a catch block holding only a comment. Neither path leaves any state that the render tree could turn into something visible.

The first case misleads most. If the server answers with status 500 while the page is opening, GetFromJsonAsync throws, Array_Banche becomes a list of zero items, and the grid takes the spinner's place. A server that really has no banks returns an empty JSON array and produces the same screen. A user could reasonably start entering banks that already exist.

The second case is subtler. Suppose the grid holds 01, 02 and 03, the user removes 02, and the deletion works but the following read throws. Today Array_Banche still holds all three, so 02 is still displayed after a removal that succeeded. Keeping the old rows is sensible, because emptying the grid would be worse, but the user needs to know that they may be stale.

Both cases are the same event, a failed read of the list, so I want one method that does the read and records the outcome. I call it LeggiBanche, in keeping with the Italian comments and the leggibanche local. It fetches the list, turns a null body into an empty list as both places do now, and on any exception opens a dialog. OnInitializedAsync and the removal handler then simply await it.

The two catch blocks differ in one respect that a shared method has to respect: the first load must end with a non-null list, while the refresh must leave the current rows alone. A null-coalescing assignment covers both. During the first load Array_Banche is null, so it becomes an empty list; after a removal it already has a value and stays untouched. No parameter is needed to tell the callers apart.

For the message I considered reusing the dialog controlled by ErrorDialogVisibility. That one probably serves the deletion failures, and it would need a Riprova button only some of the time. Adding and removing dialog buttons between renders depends on how the Syncfusion dialog tracks its button children, which I would rather not rely on. A separate dialog with a fixed pair of buttons avoids the question, at the price of some more markup code.

A line of text above the grid would be another option, but the render tree uses hand-written sequence numbers. The existing ones end at 140 with the last dialog's animation settings, and anything new squeezed in higher up would carry a larger number than the elements after it, which makes Blazor's diffing work badly. Placing the new dialog last lets its numbers run from 141 upwards in order. It also matches the way this page already talks to the user.

The wording should be true in both situations. After a failed first load the grid is empty; after a failed refresh it is possibly outdated. So the text says that the read did not succeed and that the grid may be empty or not up to date. I leave the exception message out, since it is technical and often not in Italian, and with it the unused Msg local disappears.

Riprova closes the dialog before it starts the read. That order matters: closing first gives visible feedback that the click was taken and removes the button, so a slow server does not invite repeated clicks. If the read fails again the flag turns true once more and the dialog comes back; if it works, the new list reaches the grid. The spinner does not return during a retry, because I do not set Array_Banche back to null, and this is deliberate: after a failed refresh the existing rows are still worth seeing.

The retry handler returns a Task instead of being async void. Blazor's event handling then renders once when the handler first yields, which hides the dialog, and again when the task completes, which shows either the new rows or the reopened dialog. No explicit StateHasChanged is needed there. The other two callers already end with InvokeAsync(StateHasChanged), and that final render now also carries the dialog flag.

Chiudi only sets the flag to false. I also bind VisibleChanged so that a close initiated by the dialog itself is written back to the field; otherwise a later render could hand it a stale true. After dismissing, the user keeps whatever is in the grid, and opening the page again triggers a fresh read. I do not add a permanent refresh button, as that would be a wider feature than reporting a failed read.

Following the examples through the new lines: with a 500 at opening, Array_Banche is still an empty list, but LoadErrorDialogVisibility is true and the dialog appears over the grid. With 01, 02 and 03 and a failed refresh after removing 02, the three rows remain and the dialog warns about them; pressing Riprova against a recovered server replaces them with 01 and 03. An empty array or a null body still gives an empty grid with no dialog, which is now a meaningful difference.

Two comments need attention so they stay truthful. The file header should say that a failed read opens a dialog offering another attempt, and the remark above the final render in the removal handler should allow for either error dialog. The existing test code renders BanchePage without parameters, and that keeps working since nothing is required from the caller. A successful load differs only by one more closed dialog, placed after the others, so a test that picks a dialog by position from the start is not shifted.

Tests should pin down the distinction the user cares about. A handler returning an empty array should leave LoadErrorDialogVisibility false, while one returning 500 should leave it true with a non-null, empty Array_Banche. A handler that fails once and then returns one bank should, after Riprova, give a single row and a closed dialog, and one that fails twice should leave the dialog open again. For the removal path, a successful delete followed by a failing read should keep the previous rows and open the dialog.

@@ -2,7 +2,8 @@
  * Lists bank records in a Syncfusion grid and lets the user add, edit or delete them through a
  * remote API. On initialization the page puts a bearer token from static MauiProgram values on the
  * injected HttpClient and loads the list from api/Banche; until that finishes the render tree
- * shows a spinner instead of the grid. Add and row double-click navigate to the addeditbanca page
+ * shows a spinner instead of the grid. Whenever reading the list fails, a dialog says so and
+ * offers to try again. Add and row double-click navigate to the addeditbanca page
  * with a mode and a code. Remove reads the checked rows from the captured grid, keeps them in
  * SelectedRows and opens a confirmation dialog, whose Yes button deletes each row by code and then
  * either reloads the list or shows the collected failures in an error dialog.
@@ -74,6 +75,12 @@
 
         public bool ErrorDialogVisibility = false;
 
+        /// <summary>
+        /// Set by LeggiBanche when the list cannot be read, so that an empty or outdated grid is
+        /// not mistaken for the server's real state.
+        /// </summary>
+        public bool LoadErrorDialogVisibility = false;
+
 
 
         /// <summary>
@@ -334,6 +341,44 @@
                 dialog.CloseComponent();
             }));
             builder.CloseComponent();
+            builder.AddMarkupContent(141, "\r\n\r\n");
+
+            //Box lettura delle Banche non riuscita
+            builder.OpenComponent<SfDialog>(142);
+            builder.AddComponentParameter(143, "Width", "50%");
+            builder.AddComponentParameter(144, "Height", "50%");
+            builder.AddComponentParameter(145, "IsModal", true);
+            builder.AddComponentParameter(146, "Visible", LoadErrorDialogVisibility);
+            builder.AddComponentParameter(147, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => LoadErrorDialogVisibility = value));
+            builder.AddAttribute(148, "ChildContent", (RenderFragment)(dialog =>
+            {
+                dialog.OpenComponent<DialogTemplates>(149);
+                dialog.AddAttribute(150, "Header", (RenderFragment)(header => header.AddContent(151, " Attenzione ")));
+                dialog.AddAttribute(152, "Content", (RenderFragment)(content => content.AddMarkupContent(153, "<p>Lettura delle Banche non riuscita. La griglia potrebbe essere vuota o non aggiornata.</p>")));
+                dialog.CloseComponent();
+
+                dialog.OpenComponent<DialogButtons>(154);
+                dialog.AddAttribute(155, "ChildContent", (RenderFragment)(buttons =>
+                {
+                    buttons.OpenComponent<DialogButton>(156);
+                    buttons.AddComponentParameter(157, "Content", "Riprova");
+                    buttons.AddComponentParameter(158, "IsPrimary", true);
+                    buttons.AddComponentParameter(159, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadErrorDlgRiprovaButtonClick));
+                    buttons.CloseComponent();
+
+                    buttons.OpenComponent<DialogButton>(160);
+                    buttons.AddComponentParameter(161, "Content", "Chiudi");
+                    buttons.AddComponentParameter(162, "IsPrimary", false);
+                    buttons.AddComponentParameter(163, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, args => LoadErrorDialogVisibility = false));
+                    buttons.CloseComponent();
+                }));
+                dialog.CloseComponent();
+
+                dialog.OpenComponent<DialogAnimationSettings>(164);
+                dialog.AddComponentParameter(165, "Effect", DialogEffect.None);
+                dialog.CloseComponent();
+            }));
+            builder.CloseComponent();
         }
 
         protected override async Task OnInitializedAsync()
@@ -343,22 +388,9 @@
             SetHttpTokenAndDb();
 
             //Legge le banche dal server
-            try
-            {
-                // The first render happens while this request is pending, which is when the
-                // spinner is visible; a null JSON body is turned into an empty list on the next
-                // line.
-                var leggibanche = await Http.GetFromJsonAsync<List<Banca>>("api/Banche");
-
-                Array_Banche = leggibanche ?? new List<Banca>();
-            }
-            catch (Exception e)
-            {
-                // Any failure, such as a network error, a non-success status or invalid JSON,
-                // leaves the page with an empty grid and no error dialog.
-                string Msg = e.Message;
-                Array_Banche = new List<Banca>();
-            }
+            // The first render happens while this request is pending, which is when the spinner
+            // is visible.
+            await LeggiBanche();
 
             // Asks for a render so the grid replaces the spinner as soon as the list is assigned.
             await InvokeAsync(StateHasChanged);
@@ -377,6 +409,34 @@
             UserRole = MauiProgram.UserRole;
         }
 
+
+        /// <summary>
+        /// Reads the list for the first load, for the refresh after a removal and for Riprova; the
+        /// caller is responsible for the render that follows.
+        /// </summary>
+        private async Task LeggiBanche()
+        {
+            try
+            {
+                // A null JSON body is turned into an empty list on the next line.
+                var banche = await Http.GetFromJsonAsync<List<Banca>>("api/Banche");
+                Array_Banche = banche ?? new List<Banca>();
+            }
+            catch (Exception)
+            {
+                // Any failure, such as a network error, a non-success status or invalid JSON,
+                // keeps the rows already read, or an empty list if there are none yet.
+                Array_Banche ??= new List<Banca>();
+                LoadErrorDialogVisibility = true;
+            }
+        }
+
+        private async Task LoadErrorDlgRiprovaButtonClick(MouseEventArgs args)
+        {
+            //Chiudo il box e rileggo; se la lettura fallisce di nuovo il box si riapre
+            LoadErrorDialogVisibility = false;
+            await LeggiBanche();
+        }
 
         private void onReservedClick(MouseEventArgs args)
         {
@@ -486,22 +546,14 @@
                 else
                 {
                     //Leggo le banche dal server di nuovo per aggiornamento Griglia
-                    try
-                    {
-                        // With every deletion successful the full list is fetched again, so the
-                        // grid shows the server's state rather than a local removal.
-                        var banche = await Http.GetFromJsonAsync<List<Banca>>("api/Banche");
-                        Array_Banche = banche ?? new List<Banca>();
-                    }
-                    catch (Exception)
-                    {
-                        // If the reload fails, the grid keeps its current rows.
-                    }
+                    // With every deletion successful the full list is fetched again, so the grid
+                    // shows the server's state rather than a local removal.
+                    await LeggiBanche();
                 }
             }
 
-            // One render at the end shows both the closed confirmation dialog and either the error
-            // dialog or the reloaded grid.
+            // One render at the end shows both the closed confirmation dialog and either one of
+            // the error dialogs or the reloaded grid.
             await InvokeAsync(StateHasChanged);
         }
 
